The artifacts picked for breakdown are recorded in two collections that every click has to keep in step, and neither is checked against the bag again. When the view is reopened with its selection kept, an artifact that can no longer be broken down still fills a slot, still counts in the total and is still sent for recycling. Keep a single record of the selection. Whenever the candidate list is rebuilt, and again right before a confirmed request goes out, artifacts that are no longer candidates should give up their slots. If none remain, send nothing. Slot filling and the order of sent ids stay as they are.

The selection exists in two forms today. ChooseArtifactDic maps a slot number to an artifact, and ChooseArtifactList holds the same artifacts in the order they were picked. Picking adds to both, clicking a filled slot takes from both, and the overload of InitDataStart that takes a number and the end of AckEquipCompound clear both. Nothing but discipline keeps them equal, and readers choose between them freely: the slots are drawn from the dictionary, the row markers and the request come from the list.

The duplication becomes a real defect because of what SetData leaves out. It rebuilds AllArtifactList from the bag, sorts it and stops there. The selection is never compared with the fresh candidates. InitDataStart without an argument says outright that it keeps the current selection, and the recycling window component does call it in that form as well as with 0. So a selection can outlive the bag contents it was made from. Probably the bag changes through other windows in the meantime; I don't need to know which ones to see that this view has no answer to it.

Take three picks with equip ids 101, 102 and 103 in slots 0, 1 and 2, with Recycle[1] values 50, 120 and 30. Suppose 102 leaves the bag and the view is then opened with the selection kept. Under the present lines all three slots are drawn, the label reads "[b]200", and a confirmed request carries 101, 102 and 103. What I want is slots 0 and 2 filled, slot 1 empty, the label at "[b]80", and a request with 101 and 103.

There is a second effect at the limit. OnclickBtnRefinery refuses a pick once ChooseArtifactList.Count is 6. If one of those six is gone from the bag, the player is told, through a log line only, that the selection is full, although one place is taken by something that cannot be broken down. Dropping that entry when the list is rebuilt frees the place without any special handling in the click.

I could add the check and keep both collections, but then the check becomes one more place that must change two structures together. One record is the better base. The question is which one survives. The dictionary alone loses the pick order, and the request sends ids in that order; the server may attach meaning to the first id, since AckEquipCompound compares against vecEquipId[0]. The list alone loses the slot numbers, so emptying slot 1 would shift everything after it. I therefore keep ChooseArtifactList in pick order and let each entry, a small ChosenArtifact, carry its slot number and its artifact.

Two short lookups replace the direct dictionary access. ChosenInSlot returns the entry for a slot or null, which is what InitShowList, the slot click and the search for a free slot need. IsChosen matches by equip id, which is the rule the row marker, the row click and the automatic fill each spell out separately today. With at most six entries, a linear search costs nothing worth measuring. Since the number six now bounds several loops and checks over one structure, I give it a name, SlotCount, and use it in all of them.

The comparison itself goes at the end of SetData, after the sort, as SyncChooseArtifactList. That spot has two advantages: AllArtifactList has just been filled with exactly the artifacts that may be broken down, and InitPropsList runs SetData before it hands the wrap its rows, so the markers already reflect the corrected selection. Checking against the candidate list rather than the raw bag also covers an artifact that is still owned but has stopped qualifying. The walk goes from the end to the start, so taking an entry out does not skip its neighbour.

Entries that survive also take the artifact object found in the rebuilt list. If the bag proxy replaces its objects on an update, which I have not confirmed, the selection would otherwise go on showing an old star count. Matching by equip id and then adopting the current object handles both cases, and if the object is the same one the assignment changes nothing. Slot and position in the order are left alone for survivors.

Rebuilding on open is not quite enough, because the request is sent from the callback of a confirmation window. SendReqCompound may run some time after the button click, and the selection was last compared before that. So it first rebuilds the list at the wrap's current size value and redraws the slots, the same pair of calls the other click paths make, and only then collects ids. I prefer this to calling SetData alone: that could leave rows on screen whose index labels no longer fit AllArtifactList.

If that last comparison empties the selection, the method logs a warning and returns without sending. If only some entries go, the rest are sent; they are a subset of what the player agreed to, and the redrawn slots and total show the difference. I do not ask a second time, since that would bring a new text and a new step for a rare case. When nothing has changed in the bag, the request holds the same ids in the same order as now.

Slot filling must not drift. Picks go to the lowest free slot, and the existing comment describes the case of slots 0 to 2 with slot 1 emptied. In my example, after 102 is dropped, picking 104 puts it in slot 1, while the order becomes 101, 103, 104. The current dictionary and list give the same outcome when slot 1 is emptied by a click, so dropped and clicked-away artifacts leave the selection in the same state. The adding method no longer touches a dictionary, so I call it AddChooseArtifact and correct the comment in OnclickBtnRefinery that mentions the old name.

The automatic fill becomes simpler. It currently copies the selection into a dictionary keyed by equip id and tests each candidate against that copy and against both counts. With one record it needs one count and IsChosen. The lookup is live rather than a snapshot, but as each candidate is visited once and equip ids are unique, it picks the same artifacts in the same sorted order.

Some things stay deliberately. If the proxy or its bag dictionary is null, SetData returns before the comparison, so the selection is kept rather than wiped because data has not arrived. The row marker is still switched off first and on again for a chosen row, in case its animation depends on that. The warning text for a full selection remains as it is, and NowChooseColor is set wherever it is set today. The public methods keep their signatures, so the recycling window component needs no change.

A test should pin down the reopening case first: choose three, take the middle one out of the bag, call InitDataStart without an argument, then check the empty slot, the total and the ids sent. Next come the pick after such a drop, which must land in the freed slot but at the end of the request, and six picks with one gone, where a new pick is accepted again after the rebuild. For the confirmation, one case should take an artifact away while the question is open, and another should take all of them away and expect no request. A plain run with an unchanged bag should show the same ids in the same order as before.

@@ -18,8 +18,9 @@
 using SanGuo.Protocol ;
 
 /// <summary>
-/// The chosen artifacts are kept twice: by slot in ChooseArtifactDic and in the order they were
-/// added in ChooseArtifactList. Both are changed together so they always hold the same artifacts.
+/// The chosen artifacts are kept once, in ChooseArtifactList. Its order is the order they were
+/// added, and each entry carries the number of the slot it fills. SetData drops the entries that
+/// are no longer candidates.
 /// </summary>
 public class HRSceneFuseWndComponent1 : MonoBehaviour
 {
@@ -33,11 +34,19 @@
 	/// Rebuilt by SetData. A wrap row's index is an index into this list.
 	/// </summary>
 	private List<ArtifactProxy.EquipBase> AllArtifactList                         = new List<ArtifactProxy.EquipBase>();
-	private List<ArtifactProxy.EquipBase> ChooseArtifactList                       = new List<ArtifactProxy.EquipBase>();
-	/// <summary>
-	/// Keys are slot numbers 0 to 5, matching the BtnGift0 to BtnGift5 objects.
-	/// </summary>
-	private Dictionary<int ,ArtifactProxy.EquipBase > ChooseArtifactDic            = new Dictionary<int ,ArtifactProxy.EquipBase >();
+	/// <summary>
+	/// Slots are numbered 0 to 5, matching the BtnGift0 to BtnGift5 objects.
+	/// </summary>
+	private const int SlotCount                                                    = 6 ;
+	/// <summary>
+	/// One chosen artifact together with the slot it fills.
+	/// </summary>
+	private class ChosenArtifact
+	{
+		public int Slot;
+		public ArtifactProxy.EquipBase Equip;
+	}
+	private List<ChosenArtifact> ChooseArtifactList                                = new List<ChosenArtifact>();
 	private int NowChooseColor                                                     = 0 ;
 	
 	public PUIWrapContent wrap;
@@ -58,7 +67,8 @@
 	}
 	
 	/// <summary>
-	/// Keeps the current selection and rebuilds the list at the wrap's current size value.
+	/// Keeps the current selection, except for artifacts that are no longer candidates, and
+	/// rebuilds the list at the wrap's current size value.
 	/// </summary>
 	public void InitDataStart()
 	{
@@ -88,7 +98,6 @@
 	public void InitDataStart(int num)
 	{
 		
-		ChooseArtifactDic.Clear();
 		ChooseArtifactList.Clear();
 		DebugSign = false;
 		
@@ -209,7 +218,6 @@
 		// The selected artifacts may no longer be in the bag after the reply, so the selection is
 		// dropped before the list is rebuilt.
 		NowChooseColor = 0 ;
-		ChooseArtifactDic.Clear();
 		ChooseArtifactList.Clear();
 
 		InitPropsList(false, 0);
@@ -239,6 +247,30 @@
 		// The order is ascending by item color, then star, strengthen level, item id and equip id.
 		// The unique equip id makes the order total.
 		AllArtifactList.Sort((a, b) => { return CompareList(a, b); });
+		SyncChooseArtifactList();
+	}
+
+	/// <summary>
+	/// Brings the selection in line with the candidate list just rebuilt, matching by equip id. An
+	/// artifact that is no longer a candidate gives up its slot. The others keep their slot and
+	/// their place in the order, and take over the current bag entry.
+	/// </summary>
+	void SyncChooseArtifactList()
+	{
+		// Walks from the end, so that removing an entry does not skip its neighbour.
+		for (int i = ChooseArtifactList.Count - 1; i >= 0; i--)
+		{
+			ulong equipId = ChooseArtifactList[i].Equip.ServerEquipInfo.qwEquipId;
+			int n = AllArtifactList.FindIndex(x => x.ServerEquipInfo.qwEquipId == equipId);
+			if (n < 0)
+			{
+				ChooseArtifactList.RemoveAt(i);
+			}
+			else
+			{
+				ChooseArtifactList[i].Equip = AllArtifactList[n];
+			}
+		}
 	}
 
 	/// <summary>
@@ -266,22 +298,23 @@
 		// Q sums Recycle[1] over the filled slots. For example, slots holding items with values 50
 		// and 120 give a label of "[b]170".
 		int Q = 0;
-		for (int i = 0; i< 6; i++)
-		{
-			if (ChooseArtifactDic.ContainsKey(i))
-			{
-				Q+= DBStore.instance.ItemDic()[ChooseArtifactDic[i].ItemID].Recycle[1];
+		for (int i = 0; i< SlotCount; i++)
+		{
+			ChosenArtifact chosen = ChosenInSlot(i);
+			if (chosen != null)
+			{
+				Q+= DBStore.instance.ItemDic()[chosen.Equip.ItemID].Recycle[1];
 				reday .SetActive(true);
 				
 				GameObject BtnGift = PublicFunction.GetComponentByLocalPath<Transform>(
 					this.gameObject, string.Format("PanelBg/WindegetBg1/BtnGift{0}/Icon1/Icon1", i)).gameObject;
 				
 				BtnGift.gameObject.SetActive(true);
-				GameObject obj1 = PublicFunction.SetPic(BtnGift, ChooseArtifactDic[i].ItemID);
-
-				if (ChooseArtifactDic[i].ServerEquipInfo.dwStar > 0)
+				GameObject obj1 = PublicFunction.SetPic(BtnGift, chosen.Equip.ItemID);
+
+				if (chosen.Equip.ServerEquipInfo.dwStar > 0)
 				{
-					obj1.GetComponent<UIIconManager>().SetStar( (int)ChooseArtifactDic[i].ServerEquipInfo.dwStar );
+					obj1.GetComponent<UIIconManager>().SetStar( (int)chosen.Equip.ServerEquipInfo.dwStar );
 				}
 				obj1.GetComponent<BoxCollider>().enabled = false;
 				obj1.GetComponent<UIIconManager>().ActiveIconName(true);
@@ -321,14 +354,10 @@
 			item.gameObject, "BuyAn").gameObject.SetActive(false);
 
 		// "BuyAn" is shown only when this row's equip id is already in the selection.
-		for (int j = 0; j < ChooseArtifactList.Count; j ++)
-		{
-			if (ChooseArtifactList[j].ServerEquipInfo.qwEquipId == mEquipBase.ServerEquipInfo.qwEquipId)
-			{
-				PublicFunction.GetComponentByLocalPath<Transform>(
-					item.gameObject, "BuyAn").gameObject.SetActive(true);
-				break;
-			}
+		if (IsChosen(mEquipBase))
+		{
+			PublicFunction.GetComponentByLocalPath<Transform>(
+				item.gameObject, "BuyAn").gameObject.SetActive(true);
 		}
 
 		GameObject Icon = PublicFunction.GetComponentByLocalPath<Transform>(
@@ -387,14 +416,16 @@
 	/// Fills the lowest free slot. For example, with slots 0 to 2 filled and slot 1 emptied, the
 	/// next pick goes into slot 1 but is appended to the end of ChooseArtifactList.
 	/// </summary>
-	void AddChooseArtifactDic(ArtifactProxy.EquipBase a)
-	{
-		for (int i = 0; i< 6; i++)
-		{
-			if (!ChooseArtifactDic.ContainsKey(i))
-			{
-				ChooseArtifactList.Add(a);
-				ChooseArtifactDic.Add(i,a);
+	void AddChooseArtifact(ArtifactProxy.EquipBase a)
+	{
+		for (int i = 0; i< SlotCount; i++)
+		{
+			if (ChosenInSlot(i) == null)
+			{
+				ChosenArtifact chosen = new ChosenArtifact();
+				chosen.Slot = i;
+				chosen.Equip = a;
+				ChooseArtifactList.Add(chosen);
 				return ;
 			}
 		}
@@ -403,14 +434,41 @@
 	}
 
 	/// <summary>
-	/// Equip ids are sent in ChooseArtifactList order, which can differ from slot order.
+	/// Returns the entry that fills the given slot, or null when the slot is empty.
+	/// </summary>
+	ChosenArtifact ChosenInSlot(int slot)
+	{
+		return ChooseArtifactList.Find(x => x.Slot == slot);
+	}
+
+	/// <summary>
+	/// Matches by equip id, so a different object for the same artifact also counts as chosen.
+	/// </summary>
+	bool IsChosen(ArtifactProxy.EquipBase a)
+	{
+		return ChooseArtifactList.Exists(x => x.Equip.ServerEquipInfo.qwEquipId == a.ServerEquipInfo.qwEquipId);
+	}
+
+	/// <summary>
+	/// Runs once the player confirms. Both views are rebuilt first, so an artifact that stopped
+	/// being a candidate while the question was open is dropped instead of sent. Equip ids are sent
+	/// in ChooseArtifactList order, which can differ from slot order.
 	/// </summary>
 	private void SendReqCompound ()
 	{
+		InitPropsList(false, wrap.GetNowSize());
+		InitShowList();
+
+		if (ChooseArtifactList.Count == 0)
+		{
+			Debug.LogWarning("ChooseArtifactList is empty");
+			return ;
+		}
+
 		NGReqEquipRecycle dat = new NGReqEquipRecycle();
 		ChooseArtifactList.ForEach(x =>
 		                           {
-			dat.vecEquipId.Add (x.ServerEquipInfo.qwEquipId);
+			dat.vecEquipId.Add (x.Equip.ServerEquipInfo.qwEquipId);
 		});
 		RecyclingProxy.SendReqEquipRecycle (dat);
 	}
@@ -461,16 +519,16 @@
 
 		// Runs after the name branches above, so only a slot button named BtnGift0 to BtnGift5
 		// reaches the removal code.
-		for (int i = 0; i< 6; i++)
+		for (int i = 0; i< SlotCount; i++)
 		{
 			if (clickBtn.name.Equals(string.Format("BtnGift{0}", i)))
 			{
 				// Clicking an empty slot does nothing and plays no sound.
-				if (!ChooseArtifactDic.ContainsKey(i)){return;}
+				ChosenArtifact chosen = ChosenInSlot(i);
+				if (chosen == null){return;}
 
 				Game.GetAudioManager().PlayUIAudio(1001, 0f);
-				ChooseArtifactList.Remove(ChooseArtifactDic[i]);
-				ChooseArtifactDic.Remove(i);
+				ChooseArtifactList.Remove(chosen);
 
 				// After the last artifact is removed, the list is rebuilt at 0 and NowChooseColor
 				// is reset. Otherwise it keeps its current size value.
@@ -500,9 +558,9 @@
 
 		float da = 0;
 
-		// Six is the slot count, so a seventh pick is refused here before AddChooseArtifactDic
-		// would log that it is full.
-		if (ChooseArtifactList.Count >= 6)
+		// With every slot filled, a further pick is refused here before AddChooseArtifact would
+		// log that it is full.
+		if (ChooseArtifactList.Count >= SlotCount)
 		{
 			Debug.LogWarning("ChooseArtifactList is full");
 			return ;
@@ -512,11 +570,11 @@
 		
 		// An artifact that is already chosen, matched by equip id, is not picked again; the
 		// "BuyAn" marker shows that it is already chosen.
-		if (ChooseArtifactList.Exists(x => x.ServerEquipInfo.qwEquipId == AllArtifactList[n].ServerEquipInfo.qwEquipId))
+		if (IsChosen(AllArtifactList[n]))
 		{
 			return ;
 		}
-		AddChooseArtifactDic(AllArtifactList[n]);
+		AddChooseArtifact(AllArtifactList[n]);
 		
 		InitPropsList(false, da);
 		InitShowList();
@@ -528,13 +586,6 @@
 	/// </summary>
 	void OnclickBtnRefineryAdd()
 	{
-		Dictionary<ulong, ArtifactProxy.EquipBase > dic = new Dictionary<ulong, ArtifactProxy.EquipBase >();
-		for (int i = 0; i< ChooseArtifactList.Count; i++)
-		{
-			// Holds only the selection as it was before the loop. Each candidate is visited once,
-			// so artifacts added during the loop cannot be picked twice.
-			dic[ChooseArtifactList[i].ServerEquipInfo.qwEquipId] = ChooseArtifactList[i];
-		}
 		
 		if (AllArtifactList.Count>0)
 		{
@@ -544,10 +595,9 @@
 			AllArtifactList.ForEach(x =>
 			                        {
 				// Once six are chosen, the rest of the candidates are skipped.
-				if(ChooseArtifactDic.Count <6 && ChooseArtifactList.Count<6
-				   && !dic.ContainsKey(x.ServerEquipInfo.qwEquipId))
+				if(ChooseArtifactList.Count < SlotCount && !IsChosen(x))
 				{
-					AddChooseArtifactDic(x);
+					AddChooseArtifact(x);
 				}
 			});
 		}
